The stock card entity repeats the same pattern for every column: a private field followed by a one-line property that only reads and writes it. In the long run of secondary columns (the second and third unit, weighing, dimension, project, special-code and origin fields) this noise hides the column attributes that matter when reviewing the schema. Those columns should become plain properties. Column names, lengths, scales, nullability, starting values and the copy behaviour of Klon must stay exactly as they are, and the class header comment must still describe the class correctly.

Every mapped column in this entity follows the same three-part shape. There is a private field, an optional SugarColumn attribute, and a public property whose getter returns the field and whose setter assigns it. None of these getters or setters validates, converts or notifies. For most columns the field adds nothing but a second name for the same value. In the stretch from Birim2 through OzelKod6, plus Mensei, that shape repeats about twenty times in a row. A reader checking which columns are 5, 15, 20 or 30 characters long has to skip past a field declaration for each one. The header comment also states as a rule that "each private field backs one public property", which pins the file to this verbose form.

The simplification I want is to turn those trivial pairs into automatic properties, `{ get; set; }`, and leave each SugarColumn attribute exactly where it is, on the property. SqlSugar reads column metadata and values through properties, so the mapping it builds is the same. Names, types, Length, DecimalDigits, IsNullable and ExtendedAttribute values are untouched. Automatic properties exist in every C# compiler the project could plausibly use, so this needs no language-version change.

I deliberately do not convert the properties whose fields start with a non-default value. Birim2Carpan and Birim3Carpan start at 1, and MinimumStokMiktari and MaximumStokMiktari start at 0. Those sit inside the region I touch, and each carries a doc comment explaining its starting value. Turning them into automatic properties would need property initializers. That depends on a newer compiler, and it would move the documented default away from the field the comment talks about. Keeping them as they are keeps every starting value visibly identical. The same reasoning applies to _WebEntegrasyon, _Miktar and the ignored in-memory properties, which stay untouched.

I also leave the head of the class alone for now: FirmaID through RafOmru, plus SonKullanimTarihi. Several of those properties have doc comments written against the field-and-property pair, such as the ones for StokKodu, StokAdi, KDV and AlisFiyati. Converting them is a separate, reviewable pass. The secondary columns are uniform enough to convert mechanically with no judgement calls, which makes them the right first target.

The header comment's claim that each private field backs one public property becomes false once these columns are automatic properties, so it has to be rewritten. The new wording says that the core columns and every column with a non-default starting value keep a private backing field, while the secondary unit, weighing, dimension, project, special-code and origin columns are automatic properties. The rest of that comment, about SugarColumn, the indexes, IsIgnore and Klon, stays as it reads.

The Birim2Fiyat doc comment currently sits between the field and the attribute. With the field gone it sits directly above the attribute and property, and what it says about the 18,5 scale and null meaning no price assigned is still true. No other comment in the converted region refers to a removed field.

Klon is the behaviour most worth checking. It calls MemberwiseClone, which copies every instance field, including the compiler-generated backing fields of automatic properties. Take an instance with OzelKod1 set to "A" and Birim2Fiyat set to 12.5. Today the clone reads "A" and 12.5, and setting the clone's OzelKod1 to "B" leaves the original at "A". After the conversion the result is exactly the same, because strings and nullable decimals are still copied as field values. The comment on Klon about _arananBirim being shared remains accurate, because that field is not touched.

Defaults on a fresh instance also do not move. Today new StokKart() gives Birim2, Birim3, all the dimension strings, OzelKod1 to OzelKod6 and Mensei as null, Birim2Fiyat and Birim3Fiyat as null, and Birim2Carpan and Birim3Carpan as 1. Automatic properties start at the type default, which is null for strings and nullable decimals, so the converted columns still read null. The two multipliers keep their explicit fields with the value 1.

Two callers deserve a check. The import code builds price records from a StokKartlari parameter using ID and FirmaID, not from this StokKart class, so the conversion does not touch it and it still compiles and gets the same values. More generally, anything that reflects over private fields by name, for example binary serialization or a helper on BaseModel that copies fields, would see different field names for the converted columns. I expect nothing does that, because the ORM works through properties, but it still has to be checked before merging, since a stored field-based format must not change.

A test should pin down three things. First, a reflection pass over public properties with SugarColumn attributes must give the same names, lengths, scales and nullability before and after. Second, a fresh instance must report null for the converted columns and 1 for Birim2Carpan and Birim3Carpan. Third, Klon must copy converted values independently, so that changing OzelKod6 or Agirlik on the clone leaves the original unchanged.

@@ -1,6 +1,8 @@
 /*
- * Defines an entity that SqlSugar maps to a database table. Each private field backs one public
- * property, and the SugarColumn attributes set column length, decimal scale and nullability when
+ * Defines an entity that SqlSugar maps to a database table. The core columns and every column that
+ * starts with a non-default value keep a private backing field; the secondary unit, weighing,
+ * dimension, project, special-code and origin columns are automatic properties. The SugarColumn
+ * attributes set column length, decimal scale and nullability when
  * SqlSugar builds or reads the table. The SugarIndex attributes on the class add two ascending
  * indexes. Properties marked IsIgnore hold in-memory values that are never stored. Klon returns a
  * shallow copy of an instance.
@@ -127,9 +129,8 @@
         [SugarColumn(Length = 3, IsNullable = true)]
         public string RafOmru { get { return _RafOmru; } set { _RafOmru = value; } }
 
-        private string _Birim2;
         [SugarColumn(Length = 15, IsNullable = true)]
-        public string Birim2 { get { return _Birim2; } set { _Birim2 = value; } }
+        public string Birim2 { get; set; }
 
         /// <summary>
         /// Defaults to 1 instead of null or 0, so a freshly created instance has a neutral
@@ -140,21 +141,18 @@
         [SugarColumn(IsNullable = true)]
         public int? Birim2Carpan { get { return _Birim2Carpan; } set { _Birim2Carpan = value; } }
 
-        private decimal? _Birim2Fiyat;
         /// <summary>
         /// Same 18,5 scale as the main prices; the property is nullable, so null here means no
         /// price has been assigned in memory.
         /// </summary>
         [SugarColumn(DecimalDigits = 5, Length = 18)]
-        public decimal? Birim2Fiyat { get { return _Birim2Fiyat; } set { _Birim2Fiyat = value; } }
-
-        private string _Birim2Barkod;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string Birim2Barkod { get { return _Birim2Barkod; } set { _Birim2Barkod = value; } }
-
-        private string _Birim3;
+        public decimal? Birim2Fiyat { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string Birim2Barkod { get; set; }
+
         [SugarColumn(Length = 15, IsNullable = true)]
-        public string Birim3 { get { return _Birim3; } set { _Birim3 = value; } }
+        public string Birim3 { get; set; }
 
         /// <summary>
         /// Same default of 1 as Birim2Carpan, for the third unit.
@@ -163,65 +161,50 @@
         [SugarColumn(IsNullable = true)]
         public int? Birim3Carpan { get { return _Birim3Carpan; } set { _Birim3Carpan = value; } }
 
-        private decimal? _Birim3Fiyat;
         [SugarColumn(DecimalDigits = 5, Length = 18)]
-        public decimal? Birim3Fiyat { get { return _Birim3Fiyat; } set { _Birim3Fiyat = value; } }
-
-        private string _Birim3Barkod;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string Birim3Barkod { get { return _Birim3Barkod; } set { _Birim3Barkod = value; } }
-
-        private string _TeraziGrubu;
-        [SugarColumn(Length = 20, IsNullable = true)]
-        public string TeraziGrubu { get { return _TeraziGrubu; } set { _TeraziGrubu = value; } }
-
-        private string _TeraziTusu;
-        [SugarColumn(Length = 5, IsNullable = true)]
-        public string TeraziTusu { get { return _TeraziTusu; } set { _TeraziTusu = value; } }
-
-        private string _En;
-        [SugarColumn(Length = 5, IsNullable = true)]
-        public string En { get { return _En; } set { _En = value; } }
-
-        private string _Boy;
-        [SugarColumn(Length = 5, IsNullable = true)]
-        public string Boy { get { return _Boy; } set { _Boy = value; } }
-
-        private string _Yukseklik;
-        [SugarColumn(Length = 5, IsNullable = true)]
-        public string Yukseklik { get { return _Yukseklik; } set { _Yukseklik = value; } }
-
-        private string _Agirlik;
-        [SugarColumn(Length = 5, IsNullable = true)]
-        public string Agirlik { get { return _Agirlik; } set { _Agirlik = value; } }
-
-        private string _ProjeKodu;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string ProjeKodu { get { return _ProjeKodu; } set { _ProjeKodu = value; } }
-
-        private string _OzelKod1;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string OzelKod1 { get { return _OzelKod1; } set { _OzelKod1 = value; } }
-
-        private string _OzelKod2;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string OzelKod2 { get { return _OzelKod2; } set { _OzelKod2 = value; } }
-
-        private string _OzelKod3;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string OzelKod3 { get { return _OzelKod3; } set { _OzelKod3 = value; } }
-
-        private string _OzelKod4;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string OzelKod4 { get { return _OzelKod4; } set { _OzelKod4 = value; } }
-
-        private string _OzelKod5;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string OzelKod5 { get { return _OzelKod5; } set { _OzelKod5 = value; } }
-
-        private string _OzelKod6;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string OzelKod6 { get { return _OzelKod6; } set { _OzelKod6 = value; } }
+        public decimal? Birim3Fiyat { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string Birim3Barkod { get; set; }
+
+        [SugarColumn(Length = 20, IsNullable = true)]
+        public string TeraziGrubu { get; set; }
+
+        [SugarColumn(Length = 5, IsNullable = true)]
+        public string TeraziTusu { get; set; }
+
+        [SugarColumn(Length = 5, IsNullable = true)]
+        public string En { get; set; }
+
+        [SugarColumn(Length = 5, IsNullable = true)]
+        public string Boy { get; set; }
+
+        [SugarColumn(Length = 5, IsNullable = true)]
+        public string Yukseklik { get; set; }
+
+        [SugarColumn(Length = 5, IsNullable = true)]
+        public string Agirlik { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string ProjeKodu { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string OzelKod1 { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string OzelKod2 { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string OzelKod3 { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string OzelKod4 { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string OzelKod5 { get; set; }
+
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string OzelKod6 { get; set; }
 
         /// <summary>
         /// Both stock limits start at 0 on a new instance rather than null; loaded rows overwrite
@@ -235,9 +218,8 @@
         [SugarColumn(IsNullable = true)]
         public int? MaximumStokMiktari { get { return _MaximumStokMiktari; } set { _MaximumStokMiktari = value; } }
 
-        private string _Mensei;
-        [SugarColumn(Length = 30, IsNullable = true)]
-        public string Mensei { get { return _Mensei; } set { _Mensei = value; } }
+        [SugarColumn(Length = 30, IsNullable = true)]
+        public string Mensei { get; set; }
 
         private DateTime? _SonKullanimTarihi;
         /// <summary>
